The e-commerce class can publish products only for the company its own connection points to. Reading stock balances (including by inventory), linking a product to its platform id, loading platforms and web-service credentials, saving credentials, and recording or listing publications all use a fixed connection. A process that serves several companies therefore cannot choose, per call, which database these steps touch.

Each of these operations should also accept a connection string and do the same work against it. Calls that pass no connection must keep compiling and behave as they do today.

The methods I am looking at share one trait: each decides for itself where its stored procedure runs. CriaArquivoEstoque, criaArquivosEstoqueTray, InsereIdProdutoWebService, CarregaPlataformas, CarregaDadosWebService, AtualizacaoSituacaoPublicacao and SelecionaPublicacoes all hand v_connectionstring to SqlHelper. Incluir, being static, hands over clsBase.v_static_connectionstring. None of their signatures has room for another database.

Together these calls make up most of the database side of publishing a product. Code finds the platforms, reads the credentials for one of them, checks for existing publications, reads the balance, and afterwards stores the platform's id and the publication status. If even one of those steps cannot be pointed at the right company, the sequence is useless to a process that works through several companies, because part of the data lands in or comes from the wrong place.

The workaround available today is to change the connection the instance carries, or the static one, before each call. For the instance that is awkward; for Incluir it is worse, because a static value is shared by everything in the process, and two companies handled at the same time would compete for it. A value passed with the call has no such effect.

So I give each operation an overload whose last parameter is a string named conexao. Putting it last keeps the business arguments in the positions callers already know. The number of parameters differs from the existing signature in every case, so the compiler cannot confuse the two. Existing calls, such as SelecionaPublicacoes with a product, a platform and int.MinValue, keep binding to the three-parameter form.

I considered an optional parameter with a null default that falls back to the instance connection. It is shorter, but it changes the existing signatures, so assemblies compiled against them would need rebuilding. It also hides a mistake: a caller who looks up a company's connection and gets null would silently write to the default database. With a separate overload, whatever the caller passes goes straight to SqlHelper, which probably rejects a null or empty connection string by itself.

The other question is where the body lives. Copying each procedure call into a second method would leave two places that know the procedure name and the order of the values. I prefer to move the body into the overload that takes conexao and let the old method call it with v_connectionstring. The order product, user, status, platform product code, integration-data code in AtualizacaoSituacaoPublicacao is then written once.

Take a concrete call: AtualizacaoSituacaoPublicacao(501, 7, 1, "ABC-1", 12). Under the present lines the five values go to c_pr_atualizacao_publicacao on v_connectionstring, and there is no way to say otherwise. Under the new lines that same call forwards the same five values with v_connectionstring, so the procedure receives exactly what it receives now. Adding a company's connection string as a sixth argument sends those five values to that company's database instead.

CriaArquivoEstoque deserves more care because it has two paths. With an empty code and true, the values are null, Int32.MinValue and true before MinValueToNull; with "77" and true they are null, the long 77 and true. Both paths name the connection separately, so both have to use conexao; changing only the second would send empty-code requests to the default database even when a connection is supplied. The parsing rules remain in that one body, so text such as "12A" still throws FormatException whichever overload is called.

CarregaPlataformas and CarregaDadosWebService return nothing; they replace PlataformasEcommerce and DadosWebService on the instance. I keep that for the new overloads, so code that reads the properties works the same way after either call. The consequence is that an instance holds one company's result at a time: loading platform 3 from one connection and then platform 3 from another leaves only the second. I state this in the comments, since a loop over companies is exactly where it matters.

Incluir stays static in both forms. Its XML building is untouched, including the rule that skips a row only when login and key are both empty; what varies is the first argument of ExecuteNonQuery at the end. Its present comment says that the method uses clsBase.v_static_connectionstring and a literal procedure name, which would be only half true of either overload afterwards. I split it: the short form explains the connection, the long form explains the literal name, the rows and the single call.

One small difference in Incluir is that the static connection is now read before the rows are serialized rather than after. Nothing in the serialization sets it, as far as the surrounding lines show, so I do not expect this to matter. If dt is null, the call still fails when the rows are enumerated, before anything reaches the database.

For the callers, nothing has to change. The platform code that calls CarregaDadosWebService with a single platform code, or Incluir with a table and a user, goes through the short forms and gets the same connection as before. A multi-company process would most likely look up each company's connection string first and then pass it to every step; consistency between the steps remains its responsibility.

The target databases must contain the same stored procedures, with the same parameters, because the names and values do not vary with the connection. That is probably already the case where companies share one schema, but it should be checked before the overloads are used against a database that is updated on its own schedule. I add no probing for it, since a missing procedure already surfaces as a SQL error.

A test should use two databases, or two connection strings that can be told apart. It should record a publication through the overload and confirm that SelecionaPublicacoes finds it on the given connection and not on the instance's. It should read stock with an empty code and with a numeric one on the second connection, because those are separate paths. It should save a credential row with Incluir on the second connection, load it with CarregaDadosWebService there, and check DadosWebService. Finally, the short forms should be exercised once each to show that they still reach the default connection.

@@ -250,18 +250,28 @@
         /// </summary>
         public DataSet CriaArquivoEstoque(string cd_produto, bool fg_disponivel_site_cad_produto)
         {
+            return CriaArquivoEstoque(cd_produto, fg_disponivel_site_cad_produto, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of CriaArquivoEstoque: the balance is read from the database
+        /// behind conexao. The overload above passes the instance connection, so the handling of
+        /// the product code below applies to both.
+        /// </summary>
+        public DataSet CriaArquivoEstoque(string cd_produto, bool fg_disponivel_site_cad_produto, string conexao)
+        {
             // An empty code puts Int32.MinValue in the product slot instead of a parsed number, so
             // no conversion is attempted.
             if (cd_produto == string.Empty)
             {
-                return SqlHelper.ExecuteDataset(v_connectionstring
+                return SqlHelper.ExecuteDataset(conexao
                                     , c_pr_ecommerce_estoque_saldo
                                     , MinValueToNull(new object[3] { null, Int32.MinValue, fg_disponivel_site_cad_produto }));
             }
 
             // Convert.ToInt64 throws FormatException for text such as "12A". A null cd_produto
             // does not match string.Empty above and converts to 0 here.
-            return SqlHelper.ExecuteDataset(v_connectionstring
+            return SqlHelper.ExecuteDataset(conexao
                                     , c_pr_ecommerce_estoque_saldo
                                     , MinValueToNull(new object[3]{null, Convert.ToInt64(cd_produto), fg_disponivel_site_cad_produto}));
 
@@ -273,7 +283,16 @@
         /// </summary>
         public DataSet criaArquivosEstoqueTray(int codigoInventario,int codigoProduto)
         {
-                return SqlHelper.ExecuteDataset(v_connectionstring
+            return criaArquivosEstoqueTray(codigoInventario, codigoProduto, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of criaArquivosEstoqueTray; the procedure and the order of
+        /// the two values are the same for both overloads.
+        /// </summary>
+        public DataSet criaArquivosEstoqueTray(int codigoInventario, int codigoProduto, string conexao)
+        {
+                return SqlHelper.ExecuteDataset(conexao
                                     , c_pr_ecommerce_estoque_saldo
                                     , MinValueToNull(new object[2] { codigoInventario, codigoProduto }));
 
@@ -431,7 +450,16 @@
         /// </summary>
         public void InsereIdProdutoWebService(int cd_produto, string id_ecommerce, int id_plataforma)
         {
-            SqlHelper.ExecuteScalar(v_connectionstring
+            InsereIdProdutoWebService(cd_produto, id_ecommerce, id_plataforma, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of InsereIdProdutoWebService: the link is stored in the
+        /// database behind conexao, so cd_produto must be a product code of that database.
+        /// </summary>
+        public void InsereIdProdutoWebService(int cd_produto, string id_ecommerce, int id_plataforma, string conexao)
+        {
+            SqlHelper.ExecuteScalar(conexao
                                         , c_pr_produto_id_ecommerce_inclui
                                         , MinValueToNull(new object[3] { cd_produto, id_ecommerce, id_plataforma }));
         }
@@ -643,7 +671,16 @@
         /// </summary>
         public void CarregaPlataformas()
         {
-            this.PlataformasEcommerce = SqlHelper.ExecuteDataset(v_connectionstring,this.c_pr_plataforma_ecommerce_seleciona).Tables[0];
+            CarregaPlataformas(v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of CarregaPlataformas. Both overloads fill the same
+        /// PlataformasEcommerce property, so it holds the platforms of the connection used last.
+        /// </summary>
+        public void CarregaPlataformas(string conexao)
+        {
+            this.PlataformasEcommerce = SqlHelper.ExecuteDataset(conexao, this.c_pr_plataforma_ecommerce_seleciona).Tables[0];
         }
 
         /// <summary>
@@ -652,16 +689,36 @@
         /// </summary>
         public void CarregaDadosWebService(int cd_plataforma)
         {
-            this.DadosWebService = SqlHelper.ExecuteDataset(v_connectionstring, this.c_pr_dados_webservice_ecommerce_seleciona
+            CarregaDadosWebService(cd_plataforma, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of CarregaDadosWebService. Both overloads fill the same
+        /// DadosWebService property, so a loop over several connections must use the data of one
+        /// before loading the next.
+        /// </summary>
+        public void CarregaDadosWebService(int cd_plataforma, string conexao)
+        {
+            this.DadosWebService = SqlHelper.ExecuteDataset(conexao, this.c_pr_dados_webservice_ecommerce_seleciona
                                                                        , MinValueToNull(new object[1] { cd_plataforma})).Tables[0];
         }
 
         /// <summary>
-        /// Static, so it uses clsBase.v_static_connectionstring and a literal procedure name
-        /// instead of instance state. Every kept row of dt becomes one webservices element under a
-        /// root named xml, and the whole batch is sent in one call with the user code.
+        /// Static, so it uses clsBase.v_static_connectionstring instead of the instance connection.
+        /// The overload below serializes and sends the rows.
         /// </summary>
         public static void Incluir(DataTable dt, int cd_usuario)
+        {
+            Incluir(dt, cd_usuario, clsBase.v_static_connectionstring);
+        }
+
+        /// <summary>
+        /// Saves the credentials in the database behind conexao. Static, so it uses a literal
+        /// procedure name instead of instance state. Every kept row of dt becomes one webservices
+        /// element under a root named xml, and the whole batch is sent in one call with the user
+        /// code.
+        /// </summary>
+        public static void Incluir(DataTable dt, int cd_usuario, string conexao)
         {
             StringWriter sw = new StringWriter();
             XmlWriter writer = new XmlTextWriter(sw);
@@ -691,7 +748,7 @@
             writer.Close();
 
             // Closing the writer before sw.ToString() ensures the complete XML is sent.
-            SqlHelper.ExecuteNonQuery(clsBase.v_static_connectionstring
+            SqlHelper.ExecuteNonQuery(conexao
                                        , "pr_dados_integracao_ecommerce_incluir"
                                        , MinValueToNull(new object[2] { sw.ToString(), cd_usuario }));
         }
@@ -702,7 +759,16 @@
         /// </summary>
         public void AtualizacaoSituacaoPublicacao(int codigoProduto, int codigoUsuarioAlteracao, int CodigoStatusPublicacao, string codigoProdutoPlataforma, int codigoProdutoDadoIntegracaoEcommerce)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring
+            AtualizacaoSituacaoPublicacao(codigoProduto, codigoUsuarioAlteracao, CodigoStatusPublicacao, codigoProdutoPlataforma, codigoProdutoDadoIntegracaoEcommerce, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of AtualizacaoSituacaoPublicacao. The product, user and
+        /// integration-data codes must belong to the database behind conexao.
+        /// </summary>
+        public void AtualizacaoSituacaoPublicacao(int codigoProduto, int codigoUsuarioAlteracao, int CodigoStatusPublicacao, string codigoProdutoPlataforma, int codigoProdutoDadoIntegracaoEcommerce, string conexao)
+        {
+            SqlHelper.ExecuteNonQuery(conexao
                                         , this.c_pr_atualizacao_publicacao
                                         , MinValueToNull(new object[5] { codigoProduto, codigoUsuarioAlteracao, CodigoStatusPublicacao, codigoProdutoPlataforma, codigoProdutoDadoIntegracaoEcommerce}));
         }
@@ -713,7 +779,16 @@
         /// </summary>
         public DataTable SelecionaPublicacoes(int CodigoProduto, int CodigoPlataforma, int codigoProdutoDadoIntegracaoEcommerce)
         {
-            return SqlHelper.ExecuteDataset(v_connectionstring
+            return SelecionaPublicacoes(CodigoProduto, CodigoPlataforma, codigoProdutoDadoIntegracaoEcommerce, v_connectionstring);
+        }
+
+        /// <summary>
+        /// Connection-specific version of SelecionaPublicacoes, with the same three filters. It
+        /// finds what AtualizacaoSituacaoPublicacao recorded on the same connection.
+        /// </summary>
+        public DataTable SelecionaPublicacoes(int CodigoProduto, int CodigoPlataforma, int codigoProdutoDadoIntegracaoEcommerce, string conexao)
+        {
+            return SqlHelper.ExecuteDataset(conexao
                                         , this.c_pr_ecommerce_seleciona_publicacoes
                                         , MinValueToNull(new object[3] { CodigoProduto, CodigoPlataforma, codigoProdutoDadoIntegracaoEcommerce}))
                                         .Tables[0];
